When a tournament registration lists the same competition category more than once, only the first mention's team name and partner survive. If the partner is filled in on the second mention, that choice is silently lost. Two different spellings of one tournament category are also not recognised as a repeat, so the registration ends up with two entries for the same category.

Repeated mentions of a category should become one entry that keeps the team name and the partner wherever they were given, with the earliest one winning. Registrations that mention each category once must behave as they do today.

NormalizeEntries turns the requested list into one entry per category. It drops blank categories, groups the rest by the trimmed text while ignoring case, and then builds each result from g.First(). The team name, the partner profile id and the guest name all come from that first entry, so anything a later entry in the group says is discarded without a word to the subscriber.

There is a second gap in the same lines. Grouping happens on the text as sent, and only afterwards does the Select look for the tournament's own spelling through NamesMatch. Two spellings that differ by more than case or outer spaces form two groups, yet both can then be given the same tournament category. The result holds that category twice, which is exactly what the grouping is meant to prevent. The subscribe path passes the parsed categories of the tournament into this method, so the information needed to see the repeat is already at hand.

Take a request with two entries, "doubles " with team "Falcons" and no partner, and "Doubles" with no team and guest "Guest A", for a tournament where nothing matches by name. Today the outcome is one entry keyed "doubles" with team "Falcons" and no partner at all. With the new lines it is still one entry keyed "doubles" with team "Falcons", but the guest name "Guest A" is now on it. The partner check, whose comment says exactly one partner source is allowed, then gets the choice the subscriber really made.

For the second gap, suppose the tournament has "Doubles" and the request holds "Doubles" plus another spelling that NamesMatch accepts for it. Today that gives two entries, both with CompetitionCategory "Doubles". If I resolve the name first and group on the resolved name, both land under the key "Doubles" and a single entry comes out. Resolving each entry before grouping is the smallest way to get there, and it keeps the case-insensitive comparer for names the tournament does not know.

The tempting way to fill gaps is to take the first non-empty value of each field separately. That is wrong for the partner. If one entry names a registered player and a later one names a guest, picking field by field would produce an entry with both, a conflict neither entry contained. So the profile id and the guest name travel as a pair, taken from the first entry that names any partner. The team name is independent of that, and it comes from the first entry where it is not blank.

What counts as naming a partner has to agree with ValidatePartnerAsync, which treats a whitespace-only guest name as absent. If merging used a looser rule, an entry with a guest name of three spaces would win over a later entry with a real partner, and the validator would then see nobody. I therefore put the trimming rule into one small helper, TrimmedGuestName, and let both the merge and the validator use it. The validator's guest value is computed as before, so its comment about blank names stays true.

Requests without repeats should not notice any of this. For a group of one, both lookups either find that entry or fall back to it, so its fields are copied through as they stand, including a blank guest name or an entry that wrongly carries both partner sources. I deliberately do not tidy such values here, since judging them belongs to validation. The order of the result also holds, because GroupBy yields groups in the order their keys first appear.

Some outcomes do change for repeated categories, and they are intended. A partner given only in a later mention is now the one that gets checked, so a bad choice there is judged instead of being dropped. The same carrying over applies to a category that needs no partner, where a stray partner on a later mention now survives, just as it does today when it sits on a single entry. When two mentions each name a different partner, the earlier one still wins.

One assumption needs checking. Every entry is now resolved on its own text, whereas today only the first spelling of a group is looked up. If NamesMatch were sensitive to case, two entries differing only in case could resolve to different names and stop merging. It is probably case-insensitive, given that it exists to match loosely written names, but I want to confirm it before relying on it.

Tests should pin down the partner arriving from the second mention, a whitespace-only guest name losing to a later real partner, and a registered partner followed by a guest keeping only the registered one. They should also cover two matching spellings collapsing to one entry, and a plain list without repeats keeping its order and values. NormalizeEntries is private, so these probably go through the public subscribe call. The comments on the method also need to describe the new merging, since the present text promises that only the first entry's fields are kept.

@@ -1,5 +1,5 @@
 /*
- * Holds the registration rules for tournaments: distinct subscriber counts, cleanup of requested
+ * Holds the registration rules for tournaments: distinct subscriber counts, merging of requested
  * competition entries, doubles partner checks, age and gender eligibility, per-category fees and
  * the set of users who administer a tournament. The static helpers are pure. The instance helpers
  * read through the shared _db context with no-tracking queries, so they never stage changes.
@@ -51,8 +51,8 @@
 
     /// <summary>
     /// Returns an empty list for a null request or no entries. Otherwise it drops blank categories
-    /// and merges categories that are equal after trimming and ignoring case. Each merged group
-    /// keeps only its first entry's team and partner fields.
+    /// and merges entries that resolve to the same category, ignoring case. Each merged group
+    /// keeps the first team name and the first partner given anywhere in the group.
     /// </summary>
     private static List<SubscribeCompetitionEntryRequest> NormalizeEntries(
         SubscribeToTournamentRequest request,
@@ -63,28 +63,55 @@
         {
             return list
                 .Where(e => !string.IsNullOrWhiteSpace(e.CompetitionCategory))
-                .GroupBy(e => e.CompetitionCategory.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Select(g =>
-                {
-                    var first = g.First();
-                    // Uses the tournament's own spelling when NamesMatch finds one, else the
-                    // trimmed key as sent. For example, "doubles " and "Doubles" merge into one
-                    // entry keyed "doubles".
-                    var cat = tournamentCats.FirstOrDefault(c => CompetitionCategories.NamesMatch(c, g.Key))
-                        ?? g.Key;
-                    return new SubscribeCompetitionEntryRequest
-                    {
-                        CompetitionCategory = cat,
-                        TeamName = first.TeamName,
-                        PartnerPlayerProfileId = first.PartnerPlayerProfileId,
-                        PartnerGuestName = first.PartnerGuestName,
-                    };
-                })
+                // Names are resolved before grouping, so two spellings of one tournament category
+                // end up in the same group.
+                .GroupBy(
+                    e => ResolveEntryCategory(e.CompetitionCategory, tournamentCats),
+                    StringComparer.OrdinalIgnoreCase)
+                .Select(g => MergeCategoryEntries(g.Key, g.ToList()))
                 .ToList();
         }
 
         return new List<SubscribeCompetitionEntryRequest>();
     }
+
+    /// <summary>
+    /// Returns the tournament's own spelling when NamesMatch finds one, else the trimmed text as
+    /// sent.
+    /// </summary>
+    private static string ResolveEntryCategory(string category, List<string> tournamentCats)
+    {
+        var sent = category.Trim();
+        return tournamentCats.FirstOrDefault(c => CompetitionCategories.NamesMatch(c, sent)) ?? sent;
+    }
+
+    /// <summary>
+    /// Combines a non-empty group of entries for one category. Earlier entries win over later ones.
+    /// </summary>
+    private static SubscribeCompetitionEntryRequest MergeCategoryEntries(
+        string category,
+        List<SubscribeCompetitionEntryRequest> group)
+    {
+        var first = group[0];
+        var withTeam = group.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e.TeamName)) ?? first;
+        // Both partner fields come from the same entry, so a registered partner in one entry and a
+        // guest in another never combine into a conflict.
+        var withPartner = group.FirstOrDefault(NamesPartner) ?? first;
+        return new SubscribeCompetitionEntryRequest
+        {
+            CompetitionCategory = category,
+            TeamName = withTeam.TeamName,
+            PartnerPlayerProfileId = withPartner.PartnerPlayerProfileId,
+            PartnerGuestName = withPartner.PartnerGuestName,
+        };
+    }
+
+    private static bool NamesPartner(SubscribeCompetitionEntryRequest entry)
+        => entry.PartnerPlayerProfileId is not null || TrimmedGuestName(entry) is not null;
+
+    /// <summary>The trimmed guest partner name, or null when it is blank.</summary>
+    private static string? TrimmedGuestName(SubscribeCompetitionEntryRequest entry)
+        => string.IsNullOrWhiteSpace(entry.PartnerGuestName) ? null : entry.PartnerGuestName.Trim();
 
     /// <returns>رسالة خطأ إن وُجدت، وإلا null.</returns>
     private async Task<string?> ValidatePartnerAsync(
@@ -98,9 +125,7 @@
             return null;
 
         var partnerId = entry.PartnerPlayerProfileId;
-        var guest = string.IsNullOrWhiteSpace(entry.PartnerGuestName)
-            ? null
-            : entry.PartnerGuestName.Trim();
+        var guest = TrimmedGuestName(entry);
 
         // Exactly one partner source is allowed. A whitespace-only guest name was turned into null
         // above, so it counts as absent.
